GIF capture in the replay viewer has no clean way out. Abort during a capture leaves the whole replay, and the half-finished capture carries over into the next one opened, as does a pause. A recording started near the end never checks whether the replay has run out.

Abort should first cancel only the capture, writing no file and returning to playing or paused as before. Recordings should stop at the replay's end and save what they have, if anything. However a capture ends, the replay controls must come back as the user set them, and stay hidden until then. Starting again mid-capture should do nothing. Every replay should open playing.

A GIF capture spans two states, GifRecording and GifSaving, and the present code only knows the happy path through them. Entering GifRecording hides ReplayUIRoot, and the only place that undoes this for a capture is the tail of SaveGif, after the file is written. Any other way out of a capture skips that tail. That is the common cause behind most of what I want to fix.

The abort input is the most obvious case. StateUpdate answers AbortDown with NavigateBack and returns, whatever CurrentState is. A user who started a GIF by mistake loses the replay instead of the GIF. Worse, StateExit closes the reader, destroys the level and clears the heatmap flag, but it leaves CurrentState, NextState and the GifSaving enumerator alone.

With concrete values: the scene setup uses 10 frames per second and a duration of 1, so there are probably ten buffers. Suppose the user aborts when GifRecordingIndex is 4. Today the replay closes with CurrentState still GifRecording and the index still 4. The next replay opens, NextState equals CurrentState, no entry action runs, and the update goes straight back into the recording branch with a start time from the previous replay. Under the new lines the same press restores Play or Pause, depending on where the capture began, and the replay stays open at the position it has reached.

A pause leaks in the same way. If the user leaves while paused, CurrentState stays Pause although a fresh level probably starts running. The first TogglePlay then picks Play, which does nothing visible. Resetting both state fields to Play in StateExit covers this together with the capture case, and it agrees with the existing test that expects CurrentState to be Play.

I considered patching each exit separately: one cleanup in the abort branch, another in TogglePlay, another in StateExit. That repeats the same four or five statements and invites the next missing case. Instead I move the transition switch into ApplyNextState and let it decide whether a capture is ending. Going from GifRecording to GifSaving continues the same capture; any other change out of either state ends it and calls EndGifCapture.

That also makes TogglePlay safe without altering what it chooses. It already moves any state other than Pause to Pause, capture included, but today the controls would remain hidden after doing so. With the cleanup in the transition, the capture is dropped and the controls return. Only its comment needs to say so.

To return to the right state after a cancel I need to remember where the capture started, so the entry action for GifRecording stores CurrentState in _stateBeforeGif. A capture that completes still goes to Play, as it does now. I don't try to seek back to the starting position, because nobody asks for that and it would surprise someone who cancels late. The abort branch applies the change at once and returns, so Level.Update doesn't receive an input with AbortDown set, which matches the early return there today.

Visibility of the controls needs one rule rather than several SetActive calls. F6 currently sets ReplayUIRoot from HideReplayUI even in the middle of a recording, and TakeScreenshot does the same when it finishes. Either can bring the controls back during a capture. UpdateReplayUIVisibility shows them only when the user hasn't hidden them and no capture is running. F6 during a capture still flips the preference, which then takes effect when the capture ends. Because the helper reads CurrentState, it must run after that field is assigned in ApplyNextState.

The end of the replay is the other gap. After a frame is captured, nothing in the recording branch compares the world time with the length of the replay. If world time stops at the end, the remaining slices are probably never reached and recording waits forever with the controls hidden. Take a replay of 30 seconds and a recording from 29.55 at 10 frames per second. The slices start at 29.55, 29.65, 29.75, 29.85 and 29.95, and the sixth would start at 30.05. Today that sixth frame is either never taken or taken past the end. With the new check, reaching 30 moves on to saving with five frames.

This relies on CurrentTime and Header.Duration sharing a unit, which is probably so but still worth checking, as is whether the world really reaches Duration rather than halting a hair before it. Even if it halts short, abort now offers a way out without leaving. If the replay is already over and no frame was taken, GifRecordingIndex is 0; there is nothing to save, and the capture returns to the state it came from.

A short recording means SaveGif can't walk the whole buffer array any more. The buffers are reused, so the ones after the fifth would hold frames from an earlier GIF or no content at all. I pass GifRecordingIndex as a frame count and use it for both the loop and the percentage. In the example, the last progress value is then around 80%, where dividing by all ten buffers would stop around 40%. A full recording passes 10 and gets the same loop and percentages as before.

Cancelling during encoding is cheap to make safe. The file is only written after the last frame and after Finish, so abandoning the enumerator earlier leaves nothing on disk. Disposing it runs the using block's cleanup for the MemoryStream. GifSaving is typed as the plain IEnumerator, so I cast to IDisposable with as. If writing the file throws, the enumerator is finished, the next MoveNext returns false, and the same transition restores the controls; today the tail is skipped and they stay hidden.

When saving completes I call ApplyNextState straight away instead of waiting for the next update, so the world resumes and the controls reappear in the same call as they do now. StartGifRecording needs a guard too: called while encoding, it would currently send the state back to recording and overwrite textures still being read. The Gif button is bound to that method, so ignoring the call there covers it.

Tests should pin down the outcomes. Abort in both capture states keeps the replay open, restores the earlier Play or Pause and writes no file; a second abort navigates back. F6 during recording leaves ReplayUIRoot inactive until the capture ends. A recording near the end saves fewer frames, and one that gets none saves no file. Leaving mid-capture or while paused, then opening another replay, gives CurrentState Play with both progress texts disabled after a capture. A full-length recording should still produce all ten frames and return to Play.

@@ -2,9 +2,10 @@
  * Finds saved replays on startup and plays a chosen one with pause, seek, frame stepping,
  * screenshots and GIF capture. Init allocates the GIF frame buffers and builds the replay list,
  * which is sorted newest first and capped. StateEnter opens the selected replay and creates a
- * Level from it. StateUpdate applies pending CurrentState→NextState changes once. It then records
- * GIF frames, steps the GIF encoder one frame per call, or updates normal playback and the
- * timeline. StateExit closes the reader and destroys the level.
+ * Level from it. StateUpdate handles abort, which cancels a running GIF capture or else leaves the
+ * replay, and applies pending CurrentState→NextState changes once. It then records GIF frames,
+ * steps the GIF encoder one frame per call, or updates normal playback and the timeline. StateExit
+ * ends a running capture, closes the reader and destroys the level.
  */
 using DepricatedRetimed;
 using Gif.Components;
@@ -73,6 +74,12 @@
   public RenderTexture GifRenderTexture;
   public int GifRecordingIndex;
   public IEnumerator GifSaving;
+
+  // The state the running GIF capture was started from. A cancelled capture goes back to it.
+  State _stateBeforeGif = State.Play;
+
+  // A capture covers both recording the frames and encoding them.
+  bool IsCapturingGif => CurrentState == State.GifRecording || CurrentState == State.GifSaving;
 
   #endregion
 
@@ -147,36 +154,23 @@
 
   public void StateUpdate(UIInput uiInput) {
     if (uiInput.AbortDown) {
+      // During a GIF capture, abort only cancels the capture. The next press leaves the replay.
+      if (IsCapturingGif) {
+        NextState = _stateBeforeGif;
+        ApplyNextState();
+        return;
+      }
       Game.Current.NavigateBack();
       return;
     }
 
     if (Input.GetKeyDown(KeyCode.F6)) {
       HideReplayUI = !HideReplayUI;
-      ReplayUIRoot.SetActive(!HideReplayUI);
-    }
-
-    // Entry actions run only once per change. The button handlers just set NextState.
-    if (NextState != CurrentState) {
-      switch (NextState) {
-        case State.Play:
-          Level.World.UnPause();
-          break;
-        case State.Pause:
-          Level.World.Pause();
-          break;
-        case State.GifRecording:
-          Level.World.UnPause();
-          ReplayUIRoot.SetActive(false);
-          GifRecordingIndex = 0;
-          GifRecordingStart = Level.World.CurrentTime;
-          break;
-        case State.GifSaving:
-          GifSaving = SaveGif(GifImages);
-          break;
-      }
-      CurrentState = NextState;
-    }
+      UpdateReplayUIVisibility();
+    }
+
+    // The button handlers just set NextState. The change itself is made here.
+    ApplyNextState();
 
     if (CurrentState == State.GifRecording) {
       if (GifRecordingIndex >= GifImages.Length) {
@@ -200,10 +194,16 @@
         ScreenshotUtil.GetScreenshotTexture(ref GifImages[GifRecordingIndex], ref GifRenderTexture, GifWidth, GifHeight, Camera.main);
         GifRecordingIndex++;
       }
+      // Once the replay is over, the remaining frames can't be recorded, so the GIF is saved with
+      // the frames it has. Without any frame there is nothing to save.
+      if (Level.World.CurrentTime >= ReplayReader.Header.Duration) {
+        NextState = GifRecordingIndex > 0 ? State.GifSaving : _stateBeforeGif;
+      }
     } else if (CurrentState == State.GifSaving) {
       // The encoder coroutine is stepped by hand, one frame per update, until it finishes.
       if (!GifSaving.MoveNext()) {
         NextState = State.Play;
+        ApplyNextState();
       }
     } else {
       // The canvas stays hidden while the level has no world, and a missing world counts as
@@ -233,11 +233,68 @@
   bool _ignoreReplayPositionChange = false;
 
   /// <summary>
-  /// Encodes the captured frames into memory and writes them as a GIF with a unique name under the
-  /// user's Documents folder. The world stays paused during encoding and resumes when done. The
+  /// Moves from CurrentState to NextState. Entry actions run only once per change, and a GIF capture
+  /// that is left in any way is cleaned up first.
+  /// </summary>
+  void ApplyNextState() {
+    if (NextState == CurrentState) {
+      return;
+    }
+
+    // Going from recording to saving continues the same capture. Every other way out ends it.
+    var continuesCapture = CurrentState == State.GifRecording && NextState == State.GifSaving;
+    if (IsCapturingGif && !continuesCapture) {
+      EndGifCapture();
+    }
+
+    switch (NextState) {
+      case State.Play:
+        Level.World.UnPause();
+        break;
+      case State.Pause:
+        Level.World.Pause();
+        break;
+      case State.GifRecording:
+        if (!IsCapturingGif) {
+          _stateBeforeGif = CurrentState;
+        }
+        Level.World.UnPause();
+        GifRecordingIndex = 0;
+        GifRecordingStart = Level.World.CurrentTime;
+        break;
+      case State.GifSaving:
+        // A recording cut short by the end of the replay fills only the first buffers.
+        GifSaving = SaveGif(GifImages, GifRecordingIndex);
+        break;
+    }
+    CurrentState = NextState;
+    UpdateReplayUIVisibility();
+  }
+
+  /// <summary>
+  /// Releases what a finished or cancelled GIF capture leaves behind. Disposing the coroutine also
+  /// closes its memory stream when encoding stops halfway.
+  /// </summary>
+  void EndGifCapture() {
+    (GifSaving as System.IDisposable)?.Dispose();
+    GifSaving = null;
+    GifGenerationHeader.enabled = false;
+    GifGenerationPercentage.enabled = false;
+    Resources.UnloadUnusedAssets();
+  }
+
+  void UpdateReplayUIVisibility() {
+    // The replay UI stays hidden during a GIF capture, whatever the user has chosen.
+    ReplayUIRoot.SetActive(!HideReplayUI && !IsCapturingGif);
+  }
+
+  /// <summary>
+  /// Encodes the first frameCount images into memory and writes them as a GIF with a unique name
+  /// under the user's Documents folder. The file is written only after the last frame, so a
+  /// cancelled capture leaves no file. The world is paused here and ApplyNextState resumes it. The
   /// progress text is shown before each yield, so with 60 frames it reaches 99% on the last frame.
   /// </summary>
-  IEnumerator SaveGif(Texture2D[] images) {
+  IEnumerator SaveGif(Texture2D[] images, int frameCount) {
     Level.World.Pause();
     using (var stream = new MemoryStream()) {
       AnimatedGifEncoder e = new AnimatedGifEncoder();
@@ -248,10 +305,10 @@
       e.InitPixelSpace(GetRawPixels(images[0]));
       GifGenerationHeader.enabled = true;
       GifGenerationPercentage.enabled = true;
-      for (var i = 0; i < images.Length; i++) {
+      for (var i = 0; i < frameCount; i++) {
         var image = images[i];
         AddFrame(e, image);
-        var percentage = Mathf.CeilToInt((float)i / images.Length * 100);
+        var percentage = Mathf.CeilToInt((float)i / frameCount * 100);
         GifGenerationPercentage.text = percentage + "%";
         yield return null;
       }
@@ -261,14 +318,6 @@
       string path = IOUtil.CreateUniquePath(destDir, "Retimed", true, ".gif");
       File.WriteAllBytes(path, stream.ToArray());
     }
-
-    // Once saving ends, the progress texts are hidden and the replay UI comes back unless the user
-    // has hidden it.
-    Resources.UnloadUnusedAssets();
-    GifGenerationHeader.enabled = false;
-    GifGenerationPercentage.enabled = false;
-    ReplayUIRoot.SetActive(!HideReplayUI);
-    Level.World.UnPause();
   }
 
   private static void AddFrame(AnimatedGifEncoder encoder, Texture2D image) {
@@ -302,6 +351,13 @@
   }
 
   public void StateExit(EGameState previouseState, EGameState currentState) {
+    // Neither a GIF capture nor a pause carries over, so the next replay always starts in Play.
+    if (IsCapturingGif) {
+      EndGifCapture();
+    }
+    CurrentState = State.Play;
+    NextState = State.Play;
+
     // Clearing the heatmap flag means the next replay starts without it.
     ReplayReader?.Close();
     Level?.Destroy();
@@ -320,7 +376,7 @@
   }
 
   public void TogglePlay() {
-    // Any state other than Pause moves to Pause, including GIF recording.
+    // Any state other than Pause moves to Pause. A running GIF capture is cancelled by that.
     NextState = CurrentState == State.Pause ? State.Play : State.Pause;
   }
 
@@ -338,7 +394,10 @@
   }
 
   public void StartGifRecording() {
-    NextState = State.GifRecording;
+    // A second start is ignored, so it can't overwrite frames that are still being encoded.
+    if (!IsCapturingGif) {
+      NextState = State.GifRecording;
+    }
   }
 
   public void ToggleIngameUI() {
@@ -347,14 +406,15 @@
   }
 
   public void TakeScreenshot() {
-    // The replay UI is hidden only for the capture and then restored according to HideReplayUI.
+    // The replay UI is hidden for the screenshot and then restored, unless HideReplayUI is set or a
+    // GIF capture is running.
     ReplayUIRoot.SetActive(false);
 
     var destDir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "Retimed");
     string path = IOUtil.CreateUniquePath(destDir, "Retimed Screenshot", true, ".png");
     ScreenshotUtil.TakeScreenshot(path, 3840, 2160, Game.Current.References.Camera);
 
-    ReplayUIRoot.SetActive(!HideReplayUI);
+    UpdateReplayUIVisibility();
   }
 
   public void AddNewReplay(string path, ReplayHeader header) {
